The page-range tab of the external links dialog crashes when a number box holds a value too large for an int. It can also crash on a digit from a non-Latin script, which the key filter lets through but the conversion cannot read. By the time the exception escapes, the "next" flag is already set and some of the shared settings hold new values, so the rest of the program can continue with half-updated input. Out-of-range numbers should be refused with the same alert and kept-open dialog as empty boxes. Nothing should be published unless every value is valid.

Today `btnnPage_Click` checks that the start link and the three number boxes differ from `StringTable.GetString0()`. The comment there treats this as an emptiness check. Inside the passing branch it first sets `frmMine.next = true`. It then writes `link1st` and `linklast`, and only after that calls `Convert.ToInt32` on `txtstep`, `txtcounter` and `txtCountterstep`. The comment admits that `Convert.ToInt32` throws on a too-large value. The key filter lets any number of digits through, so this case is easy to reach: typing eleven nines is enough.

Take "99999999999" in `txtcounter`. Today the flag becomes true, both links are stored, `linknumber` is stored, and then an `OverflowException` leaves the click handler. `Counter` and `Step` keep their old values. The comment above the flag says the opposite: that other code sees it only after valid values are stored. So there are two faults. The overflow is not handled, and the ordering breaks the promise in that comment.

There is a second way to reach the same exception. `txt_KeyPress` accepts anything `Char.IsDigit` accepts, and that includes decimal digits from other scripts. .NET integer parsing reads only '0' through '9', so such a character passes the filter and then throws a `FormatException` in the same place. The filter should match what the conversion can read.

For the number check, I fold `int.TryParse` for all three boxes into the existing condition, after the emptiness tests. Then an unparseable value goes down the existing else branch. That branch shows the alert at index 26 under the patched title, clears `_myallow`, and lets the closing handler cancel the close. This is how the dialog already treats bad input, so the user keeps the form open and can fix the number. I could wrap the old conversions in a try/catch instead, but that would still leave partial writes unless I also reordered everything. Putting the parse in the condition means nothing is written unless all three parse. The one-argument `int.TryParse` uses the same current-culture integer rules as `Convert.ToInt32(string)`. So every value that converts today parses to the same number. The three results are definitely assigned inside the if-body because they sit in an `&&` chain that must be true to get there. Alert index 26 is probably worded for missing fields, but the dialog already uses it for every failed check on this tab, and adding new user-facing text here is not warranted.

Inside the branch, the stores now come first and `frmMine.next = true` comes last, and I rewrite the comment to say so. `btnnpagelinks_Click` has the same ordering: it sets the flag before storing `link1st`. That assignment cannot throw, so it is harmless there. I still move it after the store so both buttons follow the rule the comment states. The file header describes the number boxes as letting "only digits" through, so I reword it to say ASCII digits and to mention that over-large values are refused.

In `txt_KeyPress` I replace `Char.IsDigit(e.KeyChar)` with an explicit '0'–'9' range test and keep the rest of the expression. Control keys still pass and code 22 is still refused, as the existing comment explains. The Insert block and the right-click read-only trick stay as they are, so the boxes still cannot be filled by pasting.

Edge cases: "2147483647" still parses and is stored as today. "2147483648" now fails the check instead of throwing. `txtlastLink` is still not validated and may be passed on empty, as its comment says. A leading sign or spaces cannot be typed, so the parse rules on those do not matter here. When the check fails, this handler no longer sets `frmMine.next` or touches `MainVariables`. Whatever earlier valid runs left there stays.

A test should set `txtcounter` to "99999999999" with the other fields filled and click the page button. It should check that no exception escapes, that the alert appears, that the form stays open, and that `MainVariables.Counter`, `link1st` and `frmMine.next` are unchanged. A second case with "100", "1", "5" should store exactly those numbers and set the flag. A key-press test should show that an Arabic-Indic digit is marked handled while '7' and Backspace are not.

@@ -3,7 +3,8 @@
  * and frmMine. The first tab takes a start link, an end link and three whole numbers; the second
  * tab takes free text, typed or loaded from a file. Each submit button checks its inputs and, on
  * failure, clears _myallow so the following FormClosing cancels the close. The three number boxes
- * share key and mouse handlers that let only digits and control keys through.
+ * share key and mouse handlers that let only ASCII digits and control keys through; a value too
+ * large for an int is refused like an empty box.
  */
 using System;
 using System.IO;
@@ -31,21 +32,26 @@
         private void btnnPage_Click(object sender, EventArgs e)
         {
             _myallow = true;
-            // txtlastLink is not part of this check, so it may be passed on empty.
+            int linkNumber;
+            int counter;
+            int step;
+            // txtlastLink is not part of this check, so it may be passed on empty. A number that
+            // does not fit in an int fails the check like an empty box does, instead of throwing.
             if (txtstartlink.Text != StringTable.GetString0() && txtstep.Text != StringTable.GetString0() &&
-                txtcounter.Text != StringTable.GetString0() && txtCountterstep.Text != StringTable.GetString0())
+                txtcounter.Text != StringTable.GetString0() && txtCountterstep.Text != StringTable.GetString0() &&
+                int.TryParse(txtstep.Text, out linkNumber) &&
+                int.TryParse(txtcounter.Text, out counter) &&
+                int.TryParse(txtCountterstep.Text, out step))
             {
-                // Set only when the input passes, so other code sees the flag only after valid
-                // values are stored.
-                frmMine.next = true;
-
                 MainVariables.link1st = txtstartlink.Text;
                 MainVariables.linklast = txtlastLink.Text;
-                // Convert.ToInt32 throws on a too-large value; all three boxes are checked for
-                // emptiness above.
-                MainVariables.linknumber = Convert.ToInt32(txtstep.Text);
-                MainVariables.Counter = Convert.ToInt32(txtcounter.Text);
-                MainVariables.Step = Convert.ToInt32(txtCountterstep.Text);
+                MainVariables.linknumber = linkNumber;
+                MainVariables.Counter = counter;
+                MainVariables.Step = step;
+
+                // Set only after all values are stored, so other code never sees the flag with
+                // stale or partial values.
+                frmMine.next = true;
             }
             else
             {
@@ -62,10 +68,11 @@
         {
             if (txtDataArea2.Text != StringTable.GetString0())
             {
-                frmMine.next = true;
-
                 // The whole text area, all lines included, goes into a single field.
                 MainVariables.link1st = txtDataArea2.Text;
+
+                // Set after the value is stored, as in btnnPage_Click.
+                frmMine.next = true;
             }
             else
             {
@@ -98,8 +105,11 @@
         {
             int asciiNum = Convert.ToInt32(e.KeyChar);
 
-            // Code 22 is refused even though Char.IsControl accepts it.
-            if (!(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)) || asciiNum == 22)
+            // Only ASCII digits pass: Char.IsDigit also accepts digits from other scripts, which
+            // the number parsing in btnnPage_Click does not read. Code 22 is refused even though
+            // Char.IsControl accepts it.
+            bool isAsciiDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!(isAsciiDigit || Char.IsControl(e.KeyChar)) || asciiNum == 22)
             {
                 e.Handled = true;
             }
